Both magic scrolls are cloned from the Resin prefab, and nothing in their registration changes how the clone looks in the world. A dropped spell scroll, a dropped gravity scroll and a piece of ordinary resin therefore share one model and one colour, so a player has to walk up to each to learn which it is. Give each scroll its own world colour, distinct from the other, so that loot can be recognised at a glance. Resin itself must look as it does today, and the scrolls' ids, stack sizes, weight, value and recipe must not change.

The two scrolls start life as clones of Resin, and registration then adjusts only item data. Just before an item is handed to the item manager, the code sets its stack size, its weight of 0.2 and its value of 0. Nothing at that point touches the object that lies on the ground, so the clone keeps whatever look Resin has. The icon id passed for each scroll helps in the inventory, but not once the item is a lump in the grass.

This matters because the scrolls are loot as well as inventory items: the drop code adds both of them to drop tables by their ids. Players will meet them in the world, next to real resin and next to each other. The gravity scroll is the more valuable of the pair, with a recipe that begins with three DragonTear, so mistaking it for resin and leaving it behind is a real cost.

The fullest answer would be a dedicated scroll model, but that needs an asset to ship and load, which is a much larger piece of work than the problem calls for. Changing the clone base to some other vanilla prefab only moves the confusion to another item, and both scrolls would still look alike. A colour per scroll fits the way registration is already written: the caller supplies what differs between the two, and the shared helper applies it.

The trap is material sharing. A cloned Unity object refers to the same material assets as its source, so writing a colour through the clone's shared material would recolour every piece of Resin in the game, and the second scroll registered would overwrite the colour of the first. Each material therefore has to be copied before it is changed, and the copy assigned to the clone's renderer. The array that Unity returns for shared materials is itself a copy, so it must be written back after its entries are replaced, otherwise nothing happens at all.

I also rule out setting a property block on the renderer, which would avoid the material copies. Those blocks are runtime state that is not carried over when a prefab is instantiated, so a tint placed on the prefab would be missing from the items actually spawned. Copied materials referenced by the prefab do reach every instance, and the cost is a handful of materials created once during registration.

For the colours I choose a teal of 0.4, 1, 0.9 for the spell scroll and a violet of 0.7, 0.35, 1 for the gravity scroll. Both are far from each other and from the amber I expect resin to have. The main colour takes the tint's red, green and blue but keeps the alpha the material already had, so a translucent surface stays equally translucent. Shaders usually multiply this colour with the texture, so the result on screen will probably be somewhat darker than the raw numbers, and the exact shades deserve a look in the game.

Emission needs its own handling. If a material glows, tinting the surface alone leaves the old hue shining through. Replacing the emission with the plain tint would be wrong too, since a material with black emission would suddenly light up. I scale the tint by the strongest channel of the existing emission. Because each tint has a largest channel of exactly 1, the peak brightness is preserved and only the hue moves.

Take a material whose main colour is 1, 1, 1 with alpha 0.5 and whose emission is 0.8, 0.4, 0.1. Today both scrolls carry exactly those values, the same as the source. With the tint, the gravity scroll gets a main colour of 0.7, 0.35, 1 with alpha 0.5 and an emission of 0.56, 0.28, 0.8, while the spell scroll gets 0.4, 1, 0.9 and an emission of 0.32, 0.8, 0.72. With an emission of 0, 0, 0 the scale is 0, so neither scroll begins to glow.

A few shapes of prefab have to be tolerated. Renderers can sit on inactive children, so the search includes those. A material slot can be empty, and an empty slot should stay empty. A shader may lack either colour property, so each is checked before it is read or written. A light component, if the base prefab has one, is not a renderer and keeps its colour; I leave that alone.

The new colour parameter sits ahead of the optional requirements, which means the private helper's two calls must both state a colour. The public ids and the parameterless registration method that the plugin refers to keep their form. A check in a running game should pin down that the two scroll prefabs hold materials different from Resin's and from each other's, that Resin's own colour values are the same before and after registration, and that stack sizes are still 20 and 5.

@@ -1,5 +1,6 @@
 /*
- * Registers two consumable scroll items cloned from the Resin prefab and takes over the use of
+ * Registers two consumable scroll items cloned from the Resin prefab, each tinted in its own
+ * colour so it can be told apart when it lies in the world, and takes over the use of
  * those scrolls and of the two grimoire prefabs. Register needs the vanilla prefabs to exist. The
  * use patch then maps the used item's prefab name to a teaching call in MagicLearningController
  * and removes one item only when that call returns true.
@@ -19,6 +20,11 @@
         public const string SpellScrollId = "MT_MagicScroll";
         public const string GravityScrollId = "MT_GravityScroll";
 
+        // World colours of the dropped scrolls. The largest channel of each is 1, so tinting a
+        // glowing material changes its hue but not its peak brightness.
+        private static readonly Color SpellScrollTint = new Color(0.4f, 1f, 0.9f);
+        private static readonly Color GravityScrollTint = new Color(0.7f, 0.35f, 1f);
+
         private static bool _registered;
 
         /// <summary>
@@ -38,9 +44,9 @@
             // here. The gravity scroll is crafted at the Galdr table from 3 DragonTear, 10 Crystal
             // and 10 Obsidian.
             RegisterScroll(SpellScrollId, "magic_scroll_name", "magic_scroll_desc",
-                "papel_pergamino", 20);
+                "papel_pergamino", 20, SpellScrollTint);
             RegisterScroll(GravityScrollId, "gravity_scroll_name", "gravity_scroll_desc",
-                "pergamino_gravedad", 5, new[]
+                "pergamino_gravedad", 5, GravityScrollTint, new[]
                 {
                     new RequirementConfig("DragonTear", 3, 0, true),
                     new RequirementConfig("Crystal", 10, 0, true),
@@ -51,7 +57,7 @@
         }
 
         private static void RegisterScroll(string id, string nameKey, string descriptionKey,
-            string iconId, int stackSize, RequirementConfig[] requirements = null,
+            string iconId, int stackSize, Color tint, RequirementConfig[] requirements = null,
             string craftingStation = null)
         {
             // Name and description become $mtmagic_-prefixed localization tokens.
@@ -71,7 +77,56 @@
             shared.m_maxStackSize = stackSize;
             shared.m_weight = 0.2f;
             shared.m_value = 0;
+            ApplyWorldTint(item.ItemDrop.gameObject, tint);
             ItemManager.Instance.AddItem(item);
+        }
+
+        /// <summary>
+        /// Recolours every renderer under the scroll prefab, inactive children included. The clone
+        /// shares its materials with Resin, so they are replaced by tinted copies and never
+        /// changed in place.
+        /// </summary>
+        private static void ApplyWorldTint(GameObject prefab, Color tint)
+        {
+            foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
+            {
+                // sharedMaterials hands out a copy of the array, so it has to be assigned back.
+                Material[] materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    materials[i] = CreateTintedMaterial(materials[i], tint);
+                }
+
+                renderer.sharedMaterials = materials;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the material in the given tint, or null for an empty material slot.
+        /// The copy keeps the source's alpha and the peak brightness of its emission.
+        /// </summary>
+        private static Material CreateTintedMaterial(Material source, Color tint)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Material material = new Material(source);
+            if (material.HasProperty("_Color"))
+            {
+                float alpha = material.GetColor("_Color").a;
+                material.SetColor("_Color", new Color(tint.r, tint.g, tint.b, alpha));
+            }
+
+            if (material.HasProperty("_EmissionColor"))
+            {
+                // A material without glow has a scale of 0 here and therefore stays dark.
+                float glow = material.GetColor("_EmissionColor").maxColorComponent;
+                material.SetColor("_EmissionColor", tint * glow);
+            }
+
+            return material;
         }
 
         /// <summary>
